When a query joins custom definition values with another table, column names such as REC_DATE or CHG_USER can belong to either side, and the hand-written mapping from a reader only accepts the fixed names. Callers should be able to map a custom value, with or without creator and modifier names, from columns that share a prefix they choose. Existing calls must behave exactly as now.

FullMap on an INullableReader reads eight columns by fixed names, and FullMap1 runs that and then reads CreatorName and ModifierName, again by fixed names. That works while the custom value is the only thing in the row. The names are not specific to it, though: REC_DATE, CHG_DATE, REC_USER and CHG_USER are plain audit names that a joined table probably carries as well, and STAMM_BASE_ID looks like a key shared with the element. A query that aliases the custom value's columns to keep them apart cannot use these methods at all. FullMap is called from the configuration, construction kit and elements repositories as well as the custom values one, so rows built from more than one table are a plausible need.

I want the caller to pass a prefix that is put in front of every column name. Overloads suit this better than an optional parameter on the existing methods, because the present two-argument signatures stay as they are and already compiled callers keep binding to them. The short forms hand an empty prefix to the new ones, so the reader column list still exists once. A separate copy with aliased names would add another list to keep in step with GetMapContext, which the header comment already warns about. That comment has to point at the prefixed overload, since the reads now live there.

Take a row where REC_DATE is 2020-01-01 from the joined table and CV_REC_DATE is 2021-05-05 from the custom value. Today FullMap puts 2020-01-01 into _CreateDate, and no argument can change that. With the prefix "CV_" it reads CV_REC_DATE and _CreateDate becomes 2021-05-05. Called without a prefix on the same row, it still reads REC_DATE and gives 2020-01-01. In the same way FullMap1 with "CV_" reads CV_CreatorName, where today it can only ask for CreatorName.

The prefix is used literally, so the caller supplies any separator. A null prefix acts like an empty one, because C# string concatenation treats null as empty, and I see no need for a guard. The prefix applies to all columns or none: a query that aliases only some of them does not fit, and a missing aliased column probably fails in the reader just as a missing plain one does. The getters stay the same, GetGuid for the three IDs and the nullable ones for the rest. I leave the built row mappers on their fixed names, since the need here is in reading by hand from a joined row.

A test should use a row holding both plain and prefixed columns with different values, and check that each of the eight properties, plus the two names through FullMap1, comes from the prefixed set. It should also check that the two-argument calls on that row still take the plain set. A row with only prefixed columns would catch any single read that forgets the prefix.

@@ -1,7 +1,7 @@
 /*
  * Maps rows onto ElementCustomDefinitionValueItem, either through a built Enterprise Library
  * IRowMapper or through hand-written extension methods over an INullableReader or a DataRow.
- * GetMapContext and FullMap(INullableReader) each list the same eight columns, and both lists must
+ * GetMapContext and FullMap(INullableReader, string) each list the same eight columns, and both lists must
  * change together. The "1" variants add the CreatorName and ModifierName columns. The DataRow
  * overloads only wrap the row and then delegate to the reader overloads.
  */
@@ -38,9 +38,18 @@
         /// </summary>
         public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionValueItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
         {
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity.FullMap1(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, but every column, including the two name columns, is looked up with
+        /// columnPrefix in front of its name.
+        /// </summary>
+        public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionValueItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, string columnPrefix)
+        {
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         /// <summary>
@@ -58,20 +67,30 @@
         }
 
         /// <summary>
+        /// Reads the base columns under their plain names, without a prefix.
+        /// </summary>
+        public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionValueItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
+        {
+            entity.FullMap(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up every column with columnPrefix in front of its name, so a joined query can alias
+        /// the custom value columns. The prefix is used literally, including any separator.
         /// The three ID columns are read with GetGuid, while the value and the audit columns use
         /// GetNullable* getters.
         /// </summary>
-        public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionValueItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
+        public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements.ElementCustomDefinitionValueItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader, string columnPrefix)
         {
-            entity._ElementCustomValuesItemID = reader.GetGuid("STAMM_BASE_CUSTOMVALUE_ID");
-            entity._ElementCustomDefinitionID = reader.GetGuid("STAMM_BASE_CUSTOMDEFINITION_ID");
-            entity._ElementID = reader.GetGuid("STAMM_BASE_ID");
+            entity._ElementCustomValuesItemID = reader.GetGuid(columnPrefix + "STAMM_BASE_CUSTOMVALUE_ID");
+            entity._ElementCustomDefinitionID = reader.GetGuid(columnPrefix + "STAMM_BASE_CUSTOMDEFINITION_ID");
+            entity._ElementID = reader.GetGuid(columnPrefix + "STAMM_BASE_ID");
             // CUSTOM_VALUE is read as a nullable string into _StringValue.
-            entity._StringValue = reader.GetNullableString("CUSTOM_VALUE");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._StringValue = reader.GetNullableString(columnPrefix + "CUSTOM_VALUE");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
     }
 }
